A cell range can be moved or stretched downwards, but sideways it can only collapse onto one column: moving "A1:C1" right gives "B1:B1". Report code that lays blocks side by side needs to shift a whole block by any number of rows and columns without changing its size, widen it to the right by a count, and ask how many rows and columns it spans. A shift or widening that would leave the worksheet must be refused. References with three-letter columns, valid up to XFD, must also be read correctly instead of losing a letter. Existing move and extend results for ordinary references stay the same.

The class treats the two directions unequally. ExtendDown takes a count and adds it to the end row, and MoveDown raises both rows by one, so a block keeps its height. Sideways there are only MoveToColumn, which writes one given column into both corners, and MoveRight, whose own summary says that both columns become the column after StartColumn. A three-column header therefore shrinks to one column as soon as it moves. That suits a caller stepping through single-column cells, but it cannot place a copy of a wide block next to the first one.

The cause is that columns are handled purely as text. A row can be parsed and added to, while a column such as "Z" has no arithmetic here at all. Any counted sideways operation needs a way from letters to a number and back, so that conversion is the core of the work, and the public operations are thin layers over it.

The second gap sits in the pattern. It allows one or two letters for a column and is not anchored. Given "AAA1:B1", no match starts at the first A, because a digit would have to follow at most two letters. The search moves on and succeeds one character later with c1 holding "AA". The reference is accepted and silently names another column. Given "Sheet1!AAA1:AAC1", it is worse: the match starts after the sheet prefix, so the sheet group is empty, and the second corner does not match either, which leaves c2 and r2 uncaptured.

This belongs with the sideways work because a counted shift can easily step past ZZ. If moving "ZZ1:ZZ1" by one column returns "AAA1:AAA1", the class has to be able to read its own output. Widening the quantifier to three letters is enough for that. For one-letter and two-letter columns the digits still have to follow straight after the letters and the optional dollar sign, so an ordinary reference is captured as before. I leave the pattern unanchored, since tightening it would reject text that is accepted today.

I do not change what MoveRight returns. Its collapsing result is documented, and some report code may well rely on it. The new operation gets its own name, MoveBy, and takes rows and columns together, because a diagonal move would otherwise mean building a second range from the first result. The summary on MoveRight then points to it, so a reader who wants the width kept finds it at once. MoveRight also keeps its call to BaseExcelReportGenerator.GetNextColumnName; whether that method steps correctly from ZZ to AAA still has to be checked separately.

MoveBy keeps the splicing approach that the header comment describes, rather than composing a fresh string from the parts. Splicing preserves the sheet prefix, its quoting and every dollar sign without the method having to know about them. The one danger is that group positions refer to the unedited text. Replacing from the end towards the start, r2, then c2, then r1, then c1, means that a longer value only moves text that has already been dealt with.

Take "Sheet1!$Y$9:$Z$10" moved by one row and two columns. Y is 25 and becomes 27, which is AA; Z is 26 and becomes 28, which is AB; the rows become 10 and 11. The result is "Sheet1!$AA$10:$AB$11", although three of the four pieces grow by a character or are rewritten at a new offset. On the plain "A1:C1", MoveRight still gives "B1:B1", while MoveBy with no rows and one column gives "B1:D1".

The conversion to letters is the usual place for an off-by-one, since column names have no zero digit. Taking one off before both the remainder and the division handles this: 26 yields Z and stops, and 27 yields A followed by another A. In the other direction XFD comes to 24 times 676, plus 6 times 26, plus 4, which is 16384, exactly the last column of a worksheet. For the three-letter case, AAA is 703 and AAC is 705, so "Sheet1!AAA1:AAC1" moved by one row and two columns becomes "Sheet1!AAC2:AAE2".

Counts may be negative, which moves a block up or left, so limits matter on both sides. Column 0 has no name and row 0 does not exist; past column 16384 or row 1048576 the text would look like a reference but point nowhere. I raise ArgumentOutOfRangeException in those cases and do the sum in long, so that an extreme count cannot wrap around into a valid position. ExtendDown and MoveDown have no such check today, and I leave them alone because their results are not part of what is wanted.

ExtendRight mirrors ExtendDown: it touches only the end column. With "B3:B3" and a count of 25 it gives "B3:AA3". A negative count narrows the range and, if large enough, puts the end before the start, just as a negative count already can in ExtendDown. I accept that symmetry rather than giving the two methods different rules.

Placing a block right beside itself needs its width, so the range also reports RowCount and ColumnCount. A caller can then pass ColumnCount as the shift. The pattern accepts corners in either order, so I take the absolute distance and add one; "C3:A1" counts three by three, the same as "A1:C3". The code that clears or styles cells walks from StartColumn towards EndColumn, so it also gains from three-letter columns arriving whole.

Tests should pin the name boundaries, Z to AA, ZZ to AAA and XFD, together with refusal one step beyond each edge of the sheet. They should check that the sheet prefix and dollar signs survive a move in which several pieces change length, that a single cell moves as a one-cell range, and that a move followed by its opposite returns the starting reference. A last group should hold MoveRight, MoveDown, MoveToColumn and ExtendDown to their present results on ordinary references.

@@ -2,7 +2,7 @@
  * Parses an A1-style reference, optionally with a sheet prefix, into a two-corner range, and
  * returns edited copies of its text without changing the object. A single cell becomes a one-cell
  * range so that all groups exist. The Move and Extend methods splice new text in at the matched
- * group positions.
+ * group positions. Sideways shifts by a count go through column numbers, where A is 1.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,15 +11,19 @@
 {
 	public class CellsRange
 	{
+		// Worksheet limits of the xlsx format; column 16384 is XFD.
+		private const int MaxRow = 1048576;
+		private const int MaxColumn = 16384;
+
 		private readonly string rangeString;
 		private readonly Match matchedString;
 
 		/// <summary>
-		/// The pattern is unanchored, so the first match anywhere is used. Columns are one or two
+		/// The pattern is unanchored, so the first match anywhere is used. Columns are one to three
 		/// uppercase letters, and dollar signs fall outside the groups, so edits keep them.
 		/// </summary>
 		private static readonly Regex rangeRegex = new Regex(
-			@"((?<sheet>.+)!)?\$?(?<c1>[A-Z]{1,2})\$?(?<r1>\d+)(:\$?(?<c2>[A-Z]{1,2})\$?(?<r2>\d+))?");
+			@"((?<sheet>.+)!)?\$?(?<c1>[A-Z]{1,3})\$?(?<r1>\d+)(:\$?(?<c2>[A-Z]{1,3})\$?(?<r2>\d+))?");
 
 		public CellsRange(string range)
 		{
@@ -42,6 +46,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves only the end column, so "A1:C1" extended by 2 gives "A1:E1".
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The end column would leave the worksheet.</exception>
+		public string ExtendRight(int count)
+		{
+			return SubstituteGroup("c2", ShiftColumn(EndColumn, count));
+		}
+
 		public string ExtendDown(int count)
 		{
 			return SubstituteGroup("r2", (EndRow + count).ToString());
@@ -49,6 +62,7 @@
 
 		/// <summary>
 		/// Both columns become the column after StartColumn, so "A1:C1" gives "B1:B1".
+		/// Use <see cref="MoveBy"/> to keep the width.
 		/// </summary>
 		public string MoveRight()
 		{
@@ -66,6 +80,21 @@
 
 
 		public string Reference => rangeString;
+
+		/// <summary>
+		/// Shifts both corners by the same number of rows and columns, so the block keeps its size.
+		/// Negative values go up and left. "A1:C2" moved by 1 row and 3 columns gives "D2:F3".
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A corner would leave the worksheet.</exception>
+		public string MoveBy(int rows, int columns)
+		{
+			// Groups are replaced from the end of the text to its start, so a change in the length
+			// of one cannot shift the index of those still to be replaced.
+			var moved = SubstituteGroup("r2", ShiftRow(EndRow, rows));
+			moved = SubstituteGroup(moved, "c2", ShiftColumn(EndColumn, columns));
+			moved = SubstituteGroup(moved, "r1", ShiftRow(StartRow, rows));
+			return SubstituteGroup(moved, "c1", ShiftColumn(StartColumn, columns));
+		}
 
 		public string MoveDown()
 		{
@@ -95,6 +124,11 @@
 			get { return matchedString.Groups["c2"].Value; }
 		}
 
+		// The corners may come in either order, so both counts ignore the sign of the distance.
+		public int RowCount => Math.Abs(EndRow - StartRow) + 1;
+
+		public int ColumnCount => Math.Abs(ColumnNumber(EndColumn) - ColumnNumber(StartColumn)) + 1;
+
 		public string StartCell => StartColumn + StartRow.ToString();
 
 		public string EndCell => EndColumn + EndRow.ToString();
@@ -106,6 +140,38 @@
 			return SubstituteGroup(rangeString, group, value);
 		}
 
+		static string ShiftRow(int row, int count)
+		{
+			var shifted = (long)row + count;
+			if (shifted < 1 || shifted > MaxRow)
+				throw new ArgumentOutOfRangeException(nameof(count), count, "The row would leave the worksheet.");
+
+			return shifted.ToString();
+		}
+
+		static string ShiftColumn(string column, int count)
+		{
+			var shifted = (long)ColumnNumber(column) + count;
+			if (shifted < 1 || shifted > MaxColumn)
+				throw new ArgumentOutOfRangeException(nameof(count), count, "The column would leave the worksheet.");
+
+			// Column names have no zero digit, so one is taken off before each division.
+			var name = "";
+			for (; shifted > 0; shifted = (shifted - 1) / 26)
+				name = (char)('A' + (shifted - 1) % 26) + name;
+
+			return name;
+		}
+
+		static int ColumnNumber(string column)
+		{
+			var number = 0;
+			foreach (var letter in column)
+				number = number * 26 + (letter - 'A' + 1);
+
+			return number;
+		}
+
 		string SubstituteGroup(string origin, string group, string value)
 		{
 			var g = matchedString.Groups[group];
